Setting RatingAlign to Vertical on a rating control does not change the layout of its stars: the wrapper around them gets the same styling as for Horizontal. Vertical should stack the stars in one column, both in the live control and in the preview. Horizontal output must stay exactly as it is.

RatingAlign accepts and stores an Orientation, but the markup takes no notice of it. The inner wrapper div, the one with class styling-inner-wrapper that directly holds the stars, is written with the fixed style display:block; in the live rendering and again in the preview rendering. A form author who picks Vertical therefore gets the same inline layout as one who picks Horizontal, with nothing to say that the choice had no effect.

The inner wrapper is the right place to act, because it is the direct parent of the star spans. I make its inline style depend on _align, through one private property that both renderings use, so the live control and the preview cannot drift apart. A new CSS class would be the other route, but it needs a matching rule in a stylesheet, while an inline style fits how these wrappers are already styled. Changing each span's own display is weaker: if the star classes float the spans, which I would have to check, they could still sit side by side. A column flex container ignores float on its children, and aligning items to flex-start keeps each star from stretching across the full width.

With RatingAlign left at Horizontal, the wrapper gets display:block; today and still gets display:block; afterwards. A control built with MaxRating = 7 and no RatingAlign, as an existing test does, keeps its markup. With Vertical, the wrapper gets display:block; today and will get display:flex;flex-direction:column;align-items:flex-start; instead. Star order and IDs are untouched, so star 1 is at the top. The browser script probably finds stars by ID and should not care about the layout, but hovering and clicking in a vertical control still deserve a check.

Tests should pin the Horizontal style string as it is now, and assert the column style on the inner wrapper for Vertical, once for a runtime control and once in a preview state, where the live and the preview wrapper should both carry it.

@@ -104,6 +104,23 @@
         }
 
         /// <summary>
+        /// Inline style of the inner wrapper that holds the stars. Vertical stacks the stars in
+        /// one column; otherwise the wrapper is a plain block.
+        /// </summary>
+        private string InnerWrapperStyle
+        {
+            get
+            {
+                if (_align == Orientation.Vertical)
+                {
+                    return "display:flex;flex-direction:column;align-items:flex-start;";
+                }
+
+                return "display:block;";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the direction for Rating Star
         /// </summary>
         /// <value>The direction.</value>
@@ -227,7 +244,7 @@
 
                     writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
-                    writer.AddAttribute("style", "display:block;");
+                    writer.AddAttribute("style", InnerWrapperStyle);
                     
                     writer.AddAttribute("class", "styling-inner-wrapper");
                    
@@ -363,7 +380,7 @@
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Div);
 
-                writer.AddAttribute("style", "display:block;");
+                writer.AddAttribute("style", InnerWrapperStyle);
 
                 writer.AddAttribute("class", "styling-inner-wrapper");
 
